The all-players list matches player names without regard to case. A new player whose name differs from a listed one only in capitals never gets a row. An offline notice for one such name removes the other player's row. Players should be matched by their exact name when the list is filled from the server and when presence updates arrive, so each player has their own row.

Both entry points that keep the all-players panel in step with the server look a name up with AllPlayersFayoutPanel.Controls.Find(name, true). PopulateAllUsersList adds a label only when that search returns nothing. UpdateAllPlayersList removes and disposes the first match when the status is STATUS_OFFLINE, and adds a label when nothing matches and the status is STATUS_ONLINE. As far as I know the WinForms framework, ControlCollection.Find compares names case-insensitively. The labels are named after the players, so "pat" and "Pat" count as the same player here. Player names are probably case-sensitive on the server, because it reports them as separate entries. So the panel can miss players and can drop the wrong one.

Two cases show the effect. With "pat" listed, PopulateAllUsersList given "pat" and "Pat" adds nothing today, so "Pat" never appears. Under the new lookup it adds a second label for "Pat", and ShowAllPlayersPage re-pages with one more row. With both listed, an offline notice for "Pat" today removes whichever label Find returns first, which can be "pat". Once "pat" is gone, a later offline notice for "pat" finds only "Pat" and removes it. Under the new lookup only the label named exactly "Pat" goes. A notice for a name with no exact match does nothing unless the status is STATUS_ONLINE, in which case a label is added as before.

I want one private lookup that both methods use. It still calls Controls.Find with the same arguments and then keeps only a result whose Name equals the key under an ordinal comparison. Calling Find first keeps its argument checking, so a null or empty name fails the same way it does now, and nested controls are still searched as the existing comments describe. The other option is to walk the panel's Controls by hand. That drops Find's checks and changes which exceptions callers see, so I prefer the filter. The lookup returns the matching Control or null, and UpdateAllPlayersList keeps its two-case structure around that single result: remove, dispose the font and the label, and re-page for an offline match; add a label and re-page for an online name with no match. Its explanatory comment needs "listed" to mean an exact-name match now.

GetFriendControlByName uses the string indexer of the friends panel's Controls, which probably has the same case-insensitive behaviour. Outside callers depend on it and on RemoveFriend, though, and the friends list has its own add path. I'm keeping this change to the all-players panel so nothing about the friends API changes.

A test should fill the list with "pat" and "Pat" and check that AllPlayersFayoutPanel holds two labels. It should then send STATUS_OFFLINE for "Pat" and check that the remaining label is named "pat". Sending STATUS_ONLINE for a name already listed in the same case should still add nothing. The existing paging test that sends STATUS_OFFLINE for "Pat" after filling more than thirteen names should behave exactly as before, since its names differ by more than case.

@@ -663,8 +663,8 @@
             // well; labels whose names are missing from args stay in the panel.
             foreach (String playerName in args.AvailablePlayers)
             {
-                // Check if player already exists in panel array
-                if (AllPlayersFayoutPanel.Controls.Find(playerName, true).Length == 0)
+                // Check if player already exists in panel array, matching the name exactly
+                if (FindPlayerNameLabel(playerName) == null)
                 {
                     // Create new label with player name and player status
                     AllPlayersFayoutPanel.Controls.Add(CreatePlayerNameLabel(playerName));
@@ -736,19 +736,18 @@
         // Update AllPlayersFayoutPanel list
         internal void UpdateAllPlayersList(string name, Const.FRIENDS_STATUS status)
         {
-            Control[] AllPlayersControlArray;
-            AllPlayersControlArray = AllPlayersFayoutPanel.Controls.Find(name, true);
-            // Only two cases change the list: a listed name going offline is removed and disposed
-            // together with its label's font, and an unlisted name coming online gets a new label.
-            // Any other pairing of presence and status does nothing. Both changes then re-page
-            // through ShowAllPlayersPage.
-            if (AllPlayersControlArray.Length > 0)
+            Control playerLabel = FindPlayerNameLabel(name);
+            // Only two cases change the list: a listed name (exact match, case included) going
+            // offline is removed and disposed together with its label's font, and an unlisted name
+            // coming online gets a new label. Any other pairing of presence and status does
+            // nothing. Both changes then re-page through ShowAllPlayersPage.
+            if (playerLabel != null)
             {
                 if (status == Const.FRIENDS_STATUS.STATUS_OFFLINE)
                 {
-                    AllPlayersFayoutPanel.Controls.Remove(AllPlayersControlArray[0]);
-                    AllPlayersControlArray[0].Font.Dispose();
-                    AllPlayersControlArray[0].Dispose();
+                    AllPlayersFayoutPanel.Controls.Remove(playerLabel);
+                    playerLabel.Font.Dispose();
+                    playerLabel.Dispose();
                     ShowAllPlayersPage();
                 }
             }
@@ -758,6 +757,18 @@
                 ShowAllPlayersPage();
             }
         }
+
+        // Controls.Find ignores case, so "pat" would also match "Pat"; only a label whose Name
+        // equals playerName exactly counts as that player. Returns null when there is none.
+        private Control FindPlayerNameLabel(string playerName)
+        {
+            foreach (Control match in AllPlayersFayoutPanel.Controls.Find(playerName, true))
+            {
+                if (String.Equals(match.Name, playerName, StringComparison.Ordinal))
+                    return match;
+            }
+            return null;
+        }
         #endregion
 
     }
